The steps that draw one label onto a bitmap for inspection are written out three times in the label tests. Each copy makes its own bitmap, optionally clears it to gray, switches the graphics to millimetres and calls stampaEtichetta. The copies already differ in small ways: one does not clear the background, and one builds its LibEtichette inline. A fix to how labels are rendered for inspection has to be made three times. I want a single way to draw a label in these tests, with all current assertions kept exactly as they are.

Today the test class has a helper, Disegna(tipo, dpe), that builds a 60x30 mm FormatoEtichetta of the given type. It creates a 400x200 bitmap, clears it to gray, calls LibEtichette.impostaMillimetri with the bitmap's DpiX, and draws the label at 5,5 mm with default colours. Two other tests do the same job by hand. The euro-size test draws a 200x100 mm label on a 900x500 bitmap at 0,0 with a LibEtichette it keeps, because it later reads private fonts from that instance. The settings test draws the default-sized "prova" format on a 300x150 gray bitmap at 5,5 with the colours returned by f.coloriStampa().

Apart from clearing the background, all three copies differ only in a few parameters: the formatter instance, the format, the product data, the colour scheme, the bitmap size and the origin. Everything else is the same three steps. The copies have already drifted. The euro test never clears the bitmap, while the other two clear to gray. So the duplication is real, and the drift shows it is getting harder to keep the copies in step.

My plan is to make one general Disegna that takes all six parameters and returns the drawn bitmap. The existing Disegna(tipo, dpe) stays as a thin wrapper. It builds the 60x30 format exactly as now and passes a new LibEtichette, a default coloreEtichetta, a 400x200 size and PointF(5, 5). The frase/normale/allungata test keeps calling it unchanged. The bitmap it gets back is the same: same size, gray background, label at the same place.

The general helper has to accept the LibEtichette instance rather than create one. Only then can the euro test still read fnPrezzo and fnEuro through reflection from the object that did the drawing. I considered letting the helper create the formatter and return it through an out parameter. Passing it in is simpler, and it matches what the settings test already does inline with new LibEtichette(). I also keep the origin as a parameter instead of fixing it at 5,5. The euro test draws at 0,0, and I do not want the label's placement on its bitmap to change. The size it is drawn at is fe.szFormato either way.

The euro test then becomes one call whose result is disposed straight away. Before, it wrapped the bitmap in a using block, so disposal stays the same. The one behavioural difference there is that the background is now cleared to gray before drawing. That cannot touch the assertion. The test only compares euro.Size / prezzo.Size to 0.7 at two decimal places, and those font sizes come from the label size, not from the background pixels.

The settings test reduces to one call: Disegna(new LibEtichette(), new FormatoEtichetta("prova"), new DatiProdottiEtichette(), ce, new Size(300, 150), new PointF(5, 5)). It produces the same 300x150 gray bitmap with the black-and-white bordered label at 5,5 mm. The checks that follow still hold: no red or blue pixels, some black ones, and a dark pixel at x 100 in rows 17 to 21. Its comment about the frame sitting at 5 mm, about 19 points, remains true because the origin is unchanged.

As a worked example, take Disegna(tiplogieEtichette.Allungata, frase). Today it yields a 400x200 bitmap with the label painted from 5,5 mm over 60x30 mm and gray elsewhere. The pixel at 399,199 is gray because 65 mm at 96 dpi is about 246 pixels wide. With the wrapper it yields exactly the same bitmap. The wrapper only forwards new Size(400, 200) and new PointF(5, 5), and the general helper runs the same Clear, impostaMillimetri and stampaEtichetta calls in the same order. For the euro test, a 200x100 mm label at 0,0 on 900x500 pixels still fits: 200 mm is about 756 pixels. It fits now as before, and the font ratio computed by stampaEtichetta is untouched.

I have to keep the doc comments honest. The old summary on Disegna describes a 60x30 label at 5,5 on a gray bitmap. It stays on the wrapper, now also naming the 400x200 size. The general helper gets its own summary saying that unpainted pixels stay gray and that the origin is in millimetres. The explanatory comment about impostaMillimetri moves with the call into the general helper, so it is stated once.

Nothing outside the test class calls these private helpers, so the overload is safe. Disegna is private static, just as the existing pair of Conta overloads is, so a second Disegna with a different signature fits the file's style. C# picks the overload by argument count, so the two-argument calls keep binding to the wrapper.

No assertion is dropped or weakened. Each test still draws the same label with the same colours at the same place and checks the same pixels or fonts. The gain is that any later change to how test labels are rendered happens in one method: a different DPI source, a different background colour, or anti-aliasing settings on the Graphics. That method is one every drawing test already goes through.

@@ -286,22 +286,32 @@
         }
 
         /// <summary>
-        /// Draws a 60x30 mm label at 5,5 mm on a gray bitmap, so any pixel the label does not paint
-        /// stays gray.
+        /// Draws a 60x30 mm label at 5,5 mm on a 400x200 gray bitmap, so any pixel the label does
+        /// not paint stays gray.
         /// </summary>
         private static Bitmap Disegna(tiplogieEtichette tipo, DatiProdottiEtichette dpe)
         {
             FormatoEtichetta fe = new FormatoEtichetta("prova");
             fe.tipo_etichetta = tipo;
             fe.szFormato = new SizeF(60, 30);
-            Bitmap b = new Bitmap(400, 200);
+            return Disegna(new LibEtichette(), fe, dpe, new coloreEtichetta(), new Size(400, 200), new PointF(5, 5));
+        }
+
+        /// <summary>
+        /// Draws one label of format fe with the given LibEtichette and colours, at origine (in
+        /// millimetres), on a gray bitmap of the given size in pixels. Any pixel the label does
+        /// not paint stays gray.
+        /// </summary>
+        private static Bitmap Disegna(LibEtichette le, FormatoEtichetta fe, DatiProdottiEtichette dpe, coloreEtichetta colori, Size area, PointF origine)
+        {
+            Bitmap b = new Bitmap(area.Width, area.Height);
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.Clear(Color.Gray);
                 // After this call, coordinates and sizes passed to the drawing code are in
                 // millimetres, converted with the bitmap's DPI.
                 LibEtichette.impostaMillimetri(g, GraphicsUnit.Pixel, g.DpiX);
-                new LibEtichette().stampaEtichetta(fe, dpe, g, new PointF(5, 5), fe.szFormato, new coloreEtichetta(), false);
+                le.stampaEtichetta(fe, dpe, g, origine, fe.szFormato, colori, false);
             }
             return b;
         }
@@ -359,12 +369,7 @@
             FormatoEtichetta fe = new FormatoEtichetta("grande");
             fe.szFormato = new SizeF(200, 100);
             LibEtichette le = new LibEtichette();
-            using (Bitmap b = new Bitmap(900, 500))
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                LibEtichette.impostaMillimetri(g, GraphicsUnit.Pixel, g.DpiX);
-                le.stampaEtichetta(fe, new DatiProdottiEtichette(), g, new PointF(0, 0), fe.szFormato, new coloreEtichetta(), false);
-            }
+            Disegna(le, fe, new DatiProdottiEtichette(), new coloreEtichetta(), new Size(900, 500), new PointF(0, 0)).Dispose();
             // Reads the private fonts through reflection after a 200x100 mm label has been drawn.
             // The euro sign must be 0.7 times the price size, checked to two decimal places.
             System.Reflection.BindingFlags privato = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -447,14 +452,7 @@
 
             // etichetta in bianco e nero con la cornice
             coloreEtichetta ce = f.coloriStampa();
-            FormatoEtichetta fe = new FormatoEtichetta("prova");
-            Bitmap b = new Bitmap(300, 150);
-            using (Graphics g = Graphics.FromImage(b))
-            {
-                g.Clear(Color.Gray);
-                LibEtichette.impostaMillimetri(g, GraphicsUnit.Pixel, g.DpiX);
-                new LibEtichette().stampaEtichetta(fe, new DatiProdottiEtichette(), g, new PointF(5, 5), fe.szFormato, ce, false);
-            }
+            Bitmap b = Disegna(new LibEtichette(), new FormatoEtichetta("prova"), new DatiProdottiEtichette(), ce, new Size(300, 150), new PointF(5, 5));
             Assert.Equal(0, Conta(b, Color.Red) + Conta(b, Color.Blue));
             Assert.True(Conta(b, Color.Black) > 0);
             // cornice sul bordo alto dell'etichetta (5 mm, 19 punti)
